The pause popup writes the freeze and the restore of Time.timeScale twice each, in nested tutorial branches, so the simple rule behind them is hard to see and easy to break in one branch only. State each time scale change once, under one readable condition, with unchanged behaviour.

When the popup is shown, the code branches on isTutorial. In a tutorial it looks up Popup_TutorialChapter and sets Time.timeScale to 0.0f only if the result is null; outside a tutorial it sets 0.0f straight away. The code after base.Hide() has the same shape with 1.0f. Both blocks therefore contain the same assignment twice, although the rule is one sentence: change the time scale unless a chapter popup is open during a tutorial. Someone who adjusts one branch can easily miss the other, and then tutorials and normal games pause differently.

I fold each block into a single if whose condition is "not in a tutorial, or no chapter popup", with one assignment in its body. The order of the operands matters. With isTutorial tested first, || short-circuits, so GetPopupViewController is still called only during a tutorial. The null comparison is still made on a Popup_TutorialChapter expression, so it resolves to the same == operator as the comparison on the local variable does now. That matters if the type is a Unity object, as it probably is, because Unity overloads that operator.

I considered a shared method that takes the target time scale, but the condition is short enough to read in place, and the literals 0.0f and 1.0f stay next to the SetActive and base.Hide() calls they belong with. The comment about an open chapter popup leaving the time scale alone remains true, so it stays.

With isTutorial false, showing the popup gives 0.0f through the else branch today and through the first operand afterwards. With isTutorial true and a chapter popup open, neither form touches Time.timeScale, so a value of 1.0f stays 1.0f. A test should pin down three cases for both showing and hiding: no tutorial, a tutorial without a chapter popup, and a tutorial with one. Only the last case should leave the time scale as it was.

@@ -39,15 +39,8 @@
             gameObject.SetActive(true);
 
             // An open tutorial chapter popup leaves the time scale alone here.
-            if (BF_Singleton_MonoBehaviour<BaseFrame.TutorialManager>.Instance.isTutorial)
-            {
-                BaseFrame.Popup_TutorialChapter popup = FlowNavigationHelper.GetPopupViewController<BaseFrame.Popup_TutorialChapter>(ePopupUi.Popup_TutorialChapter);
-                if (popup == null)
-                {
-                    Time.timeScale = 0.0f;
-                }
-            }
-            else
+            if (!BF_Singleton_MonoBehaviour<BaseFrame.TutorialManager>.Instance.isTutorial
+                || FlowNavigationHelper.GetPopupViewController<BaseFrame.Popup_TutorialChapter>(ePopupUi.Popup_TutorialChapter) == null)
             {
                 Time.timeScale = 0.0f;
             }
@@ -105,15 +98,8 @@
             // as Show.
             base.Hide();
 
-            if (BF_Singleton_MonoBehaviour<BaseFrame.TutorialManager>.Instance.isTutorial)
-            {
-                BaseFrame.Popup_TutorialChapter popup = FlowNavigationHelper.GetPopupViewController<BaseFrame.Popup_TutorialChapter>(ePopupUi.Popup_TutorialChapter);
-                if (popup == null)
-                {
-                    Time.timeScale = 1.0f;
-                }
-            }
-            else
+            if (!BF_Singleton_MonoBehaviour<BaseFrame.TutorialManager>.Instance.isTutorial
+                || FlowNavigationHelper.GetPopupViewController<BaseFrame.Popup_TutorialChapter>(ePopupUi.Popup_TutorialChapter) == null)
             {
                 Time.timeScale = 1.0f;
             }
